When a power optimizer's efficiency points come in incomplete, a missing load level keeps whatever value the optimizer already had, often nothing useful. That hole then feeds the 75 % value too. A value supplied for 75 % load is ignored altogether.

Please make a partial data sheet produce a sensible curve. A level without a value should follow a straight line between its nearest supplied neighbours, replacing the old value. A supplied 75 % value should be used, with the present midpoint as the fallback. Levels outside the supplied range keep their existing value, and complete data sheets without a 75 % value must give the same results as today.

SetEfficiencyPoints takes the old InvEfficiencyPoint collection and looks up one entry each for the loads 5, 10, 20, 30, 50 and 100. When the entry exists and its EtaY has a value, the matching property on the optimizer is overwritten. When it does not, nothing happens, and the comment above the first lookup says so: a missing point or a null EtaY leaves the existing E value untouched. That is harmless only if the existing value already means something.

For an optimizer that is being filled for the first time, the existing value is probably zero. A data sheet that skips one level then leaves a hole in the middle of an otherwise good curve. GetEfficiencyPoints hands these properties out as a list, so anything that walks the list meets that hole as if it were a real efficiency. If the optimizer was filled before, the leftover is less obvious but no better: an old number sits between two new ones and belongs to neither data set.

The hole also spreads. E75 is computed as the midpoint of E50 and E100 and never looks at the input. If the 50 point is missing and E50 is zero, E75 comes out at half of E100. One missing entry therefore spoils two levels, and the second one looks like a plausible calculation rather than an absent value.

The third weakness is the opposite case. If the input does contain an entry with EtaX equal to 75, there is no lookup for it, so a measured number is dropped in favour of an estimate. The midpoint is a fair guess when nothing better exists, but it should not win over a supplied value.

Take the points 5 at 90, 10 at 94, 30 at 96, 50 at 97 and 100 at 98, with E20 at zero beforehand. Today E20 stays 0 and E75 becomes 97.5. With the new lines the nearest given levels around 20 are 10 and 30, 20 lies halfway between them, and E20 becomes 95. E75 is still 97.5, because no value for 75 is supplied. If the same input also carries 75 at 97.8, E75 becomes 97.8 instead of 97.5.

Now drop the 50 point, keep 30 at 96 and 100 at 98, and start from E50 at zero. The present lines leave E50 at 0 and set E75 to 49. The new ones put E50 at 96 plus two sevenths of 2, about 96.57, and the midpoint with 98 is about 97.29. That is also exactly where the straight line from 30 to 100 passes at 75, so the fallback and the interpolation agree with each other and need no special case.

To fill a gap I have to know which levels were really supplied, and the properties cannot tell me that once they are written, since an old value and a new one look alike. So the lookups first collect into a SortedDictionary keyed by load level, and the properties are assigned afterwards in one go. Treating a zero property as a sign of a missing point would be shorter, but it would miss leftovers from an earlier fill and would misread an input that really says zero.

Each lookup block keeps its shape and its FirstOrDefault call; only the target of the assignment changes. The rule that the first entry wins for a duplicate EtaX therefore stays. If that first entry has a null EtaY, the level still counts as missing even if a later duplicate has a number, but it is now filled from its neighbours rather than left alone. I could fold the blocks into a loop over the levels, but that is a tidy-up of its own and would blur what actually changes here. The lookup for 75 is one more block in the same form.

The filling itself sits in a small private helper that takes the given levels, the wanted load and the existing value. It returns the given value if there is one. Otherwise it walks the keys in ascending order, remembers the last one below the load and stops at the first one above. Because the dictionary is sorted, those two are the nearest neighbours, and the result is the linear interpolation between them. The share is computed with a cast to double, since the levels are integers and plain division would truncate it to zero.

Outside the supplied range I deliberately do not guess. If 5 is missing and 10 is the lowest given level, there is nothing below to interpolate from. Efficiency curves usually fall off quickly at low load, so carrying the value at 10 down to 5 would be too optimistic, and a straight extension can land anywhere. In that case the existing value stays, as it does today. The same holds at the top: a missing 100 keeps the old E100, and the E75 fallback still depends on it. That limit is worth stating in the summary so nobody expects more.

E0 needs a decision too. It is set from the caller's default just before the lookups, so it would be tempting to use it as the lower neighbour for 5. It is a convention rather than a measured point, though, and if the default is 0 with 10 at 94, the line would put 5 at 47. So E0 is left out of the given levels and a short comment records why.

A supplied 75 also serves as a neighbour. If 50 is missing while 30 and 75 are present, E50 is taken from the line between those two, which is closer than reaching for 100. It does not help a missing 100, because then nothing lies above. An empty collection yields no given levels at all, so every property except E0 keeps its value and E75 is the midpoint of the existing E50 and E100, just as now.

The one behaviour that someone could be relying on is passing a partial collection to update a few levels and keep the rest. After this, a level that lies between two supplied ones no longer keeps its old number. I think that is what the method should mean, because mixing two data sheets in one curve is never right, but callers that pass partial sets on purpose still have to be checked. The method's signature is unchanged, so they all keep compiling. The two comments that describe the old handling, the one on missing points and the one on E75, have to change with the code.

Tests should pin a complete set without 75 and expect the same values as before, with E75 at the midpoint. Then a missing 20 between 10 and 30 should give 95 for the numbers above, both from a zero start and from a stale one, and a null EtaY should behave the same way. Two adjacent gaps, say 20 and 30, should both land on the line from 10 to 50. A supplied 75 should be taken as it is, and a missing 5 or 100 should keep the existing value. Interpolated results should be compared with a small tolerance.

@@ -12,7 +12,10 @@
 public static class ProductsPowerOptimizerExtensions
 {
     /// <summary>
-    /// get from the old efficiency points (InvEfficiencyPoint) individual fields and set corresponding values
+    /// get from the old efficiency points (InvEfficiencyPoint) individual fields and set corresponding values.
+    /// A load level without a value is interpolated between the nearest levels that have one. A level below
+    /// the lowest or above the highest of them keeps its existing value. E75 falls back to the midpoint of
+    /// E50 and E100.
     /// </summary>
     public static void SetEfficiencyPoints(this ProductsPowerOptimizer powerOptimizer, ICollection<InvEfficiencyPoint> invEfficiencyPoints, double e0DefaultValue)
     {
@@ -21,14 +24,18 @@
         // E0 is always set from the caller's default; the input points are never searched for 0.
         powerOptimizer.E0 = e0DefaultValue;
 
+        // Load level in percent to efficiency, only for the levels that the input has a value for.
+        // E0 is a default and not a measured point, so it is left out and never used as a neighbour.
+        var given = new SortedDictionary<int, double>();
+
         // FirstOrDefault means a duplicate EtaX keeps the first entry only. A missing point or a
-        // null EtaY leaves the existing E value untouched.
+        // null EtaY leaves the level out of the given ones; such gaps are filled further below.
         var item = invEfficiencyPoints.FirstOrDefault(x => x.EtaX == 5);
         if (item != null)
         {
             if (item.EtaY.HasValue)
             {
-                powerOptimizer.E5 = item.EtaY.Value;
+                given[5] = item.EtaY.Value;
             }
         }
 
@@ -37,7 +44,7 @@
         {
             if (item.EtaY.HasValue)
             {
-                powerOptimizer.E10 = item.EtaY.Value;
+                given[10] = item.EtaY.Value;
             }
         }
 
@@ -46,7 +53,7 @@
         {
             if (item.EtaY.HasValue)
             {
-                powerOptimizer.E20 = item.EtaY.Value;
+                given[20] = item.EtaY.Value;
             }
         }
 
@@ -55,7 +62,7 @@
         {
             if (item.EtaY.HasValue)
             {
-                powerOptimizer.E30 = item.EtaY.Value;
+                given[30] = item.EtaY.Value;
             }
         }
 
@@ -64,7 +71,16 @@
         {
             if (item.EtaY.HasValue)
             {
-                powerOptimizer.E50 = item.EtaY.Value;
+                given[50] = item.EtaY.Value;
+            }
+        }
+
+        item = invEfficiencyPoints.FirstOrDefault(x => x.EtaX == 75);
+        if (item != null)
+        {
+            if (item.EtaY.HasValue)
+            {
+                given[75] = item.EtaY.Value;
             }
         }
 
@@ -73,14 +89,22 @@
         {
             if (item.EtaY.HasValue)
             {
-                powerOptimizer.E100 = item.EtaY.Value;
-
-            }
-        }
-
-        // E75 is never read from the points; it is always the midpoint of E50 and E100, for
-        // example (96 + 98) / 2 = 97.
-        powerOptimizer.E75 = (powerOptimizer.E50 + powerOptimizer.E100) / 2;
+                given[100] = item.EtaY.Value;
+
+            }
+        }
+
+        powerOptimizer.E5 = GetGivenOrInterpolated(given, 5, powerOptimizer.E5);
+        powerOptimizer.E10 = GetGivenOrInterpolated(given, 10, powerOptimizer.E10);
+        powerOptimizer.E20 = GetGivenOrInterpolated(given, 20, powerOptimizer.E20);
+        powerOptimizer.E30 = GetGivenOrInterpolated(given, 30, powerOptimizer.E30);
+        powerOptimizer.E50 = GetGivenOrInterpolated(given, 50, powerOptimizer.E50);
+        powerOptimizer.E100 = GetGivenOrInterpolated(given, 100, powerOptimizer.E100);
+
+        // Without a given value E75 is the midpoint of E50 and E100, for example
+        // (96 + 98) / 2 = 97. Both are already filled here, so a gap at 50 does not spoil it.
+        var midpoint = (powerOptimizer.E50 + powerOptimizer.E100) / 2;
+        powerOptimizer.E75 = given.TryGetValue(75, out var e75) ? e75 : midpoint;
     }
 
     /// <summary>
@@ -100,6 +124,41 @@
     }
 
     /// <summary>
+    /// Efficiency at a load level: the given value, else the linear interpolation between the nearest
+    /// given levels below and above, else (one of the two sides has no given level) the existing value
+    /// </summary>
+    private static double GetGivenOrInterpolated(SortedDictionary<int, double> given, int load, double existing)
+    {
+        if (given.TryGetValue(load, out var value)) return value;
+
+        int? below = null;
+        int? above = null;
+
+        // The keys come in ascending order, so the last one below the load and the first one above
+        // it are the nearest neighbours.
+        foreach (var level in given.Keys)
+        {
+            if (level > load)
+            {
+                above = level;
+                break;
+            }
+
+            below = level;
+        }
+
+        // No extrapolation: the curve falls off quickly at low load, so a guess would be misleading.
+        if (!below.HasValue || !above.HasValue) return existing;
+
+        // For example 94 at 10 and 96 at 30 give 95 at 20.
+        var lower = given[below.Value];
+        var upper = given[above.Value];
+        var share = (double)(load - below.Value) / (above.Value - below.Value);
+
+        return lower + (upper - lower) * share;
+    }
+
+    /// <summary>
     /// ZalbeRa has values in A and in optimizer and with third party inverter
     /// OUTPUT (A):  I_MPPT (A): 13,5 (InverterInformation.MaximumOutputCurrent)
     /// OUTPUT (A):  9.7(defined in Product.MaximumOutputCurrent)
